The ICMP ping tells its outcome to nobody but the person looking at the screen. Every result is a popup over the base form: success, the NG message, a failed helper launch, a helper timeout, an empty reply or a missing result line. A caller that wants to use the outcome cannot get it, for example to update a status line, log it or chain another check. Nor can a caller run a ping without a popup. Callers should be able to receive whether each ping succeeded and the text that would be shown, and to turn the popup off. Existing calls must behave exactly as now.

Today `ping(host, waitMsec)` checks the host and replaces a wait below 1 with 2500. It then hands host and waitMsec to `ping_th` through a `Threader` and returns straight away. On the worker thread every ending is a `PopupMessage.execBy_DLG` call and nothing else. There are eight such endings: the elevated OK and NG cases, the `NG_PREFIX` launch failure, the timeout, the empty reply, the missing `result:` line, and the NG and OK cases of the helper path. Two more exits show nothing: the empty-host check and the exception handler, which only log. Because `ping` returns void and the work happens on another thread, a caller has no way to learn the outcome. The only output is a dialog meant for a person.

The fix I want is a result callback, plus a switch that turns the popup off. The callback gets a bool for success and the same text the popup would show, so a caller can put it wherever it likes. I add both as optional trailing parameters on the existing `ping`, with `onResult = null` and `showPopup = true`. Any call written today as `ping(host, waitMsec)` still compiles and passes null and true, which gives exactly today's popups and no callback.

I considered a separate overload that wraps the old signature. Optional parameters keep the method count and the doc comment in one place. The added parameters reach the thread the same way host and waitMsec already do. `Threader` probably forwards its extra arguments as the `prm` array, because `ping_th` reads `prm[0]` and `prm[1]` that way. So `ping` passes four values, and the comment that ties argument order to `prm` indices has to name all four.

In `ping_th` I do not want `onResult` and `showPopup` as fields. One `execIcmpPing` could have several pings running at once, and fields would mix them up. So I keep them in a small private nested class, created per call at the top of `ping_th`, together with a flag that records whether this ping's outcome has already been passed on. The object is declared before the `try` so the exception handler can use it. It is filled inside the `try` from `prm[2]` and `prm[3]`, checked with `prm.Length` and an `is bool` test, so a two-value `prm` leaves the defaults in place.

The one-outcome flag matters because of the exception path. In the elevated branch the popup is followed by `kPing.Dispose()`, and the debug end log comes after all branches. If either threw after an outcome had been reported, the handler would report a second, contradictory failure. With the flag, the handler passes on `"! " + e.Message` only when nothing has been reported yet. As today, it still shows no popup.

Each of the eight popup sites becomes one call to a `report` helper. The helper first hands the outcome to the callback and then, if `showPopup` is on, makes the very same `execBy_DLG` call as before. I keep two `report` overloads that mirror the two popup forms the file already uses: the five-argument one, and the seven-argument one with `errTitle` and `errURL`. Both NG paths keep calling the seven-argument form even when the title and URL are null, just as now. I do not want to guess whether the five-argument form with nulls behaves the same.

The callback runs before the popup. `execBy_DLG` probably holds the calling thread while the dialog is up, and a caller that also shows a popup should not have its status update wait until someone clicks it away. Callback exceptions are caught and logged inside the notify step, so a faulty callback does not block the popup or end up in the outer handler as a ping failure.

The empty-host exit inside `ping_th` gets no popup, since it never had one, but the callback is told `false` with "? host". That way a caller gets exactly one answer for every ping that reaches the thread. The empty-host check in `ping` itself returns before any thread starts. There I leave the callback uncalled and say so in the remarks, because that call never began a ping.

The messages passed to the callback are the popup texts unchanged. Take an elevated process where `kPing.result` is some text R. Today the user sees "[OK] " + R and the caller learns nothing. With the change the callback gets (true, "[OK] " + R), and the same popup still appears unless `showPopup` is false. For a type 3 failure with code 1, the callback gets false with "![NG] Destination Unreachable(Type=3) 宛先到達不能\r\n Code=1". The popup still carries the error-code help title and link.

Now a non-elevated call with waitMsec 0. It becomes 2500, and then 3000 in the polling loop, which is 12 checks 250 ms apart. If no ".out" file shows up, today's only output is the popup "! proserpineIcmp.exe Timeout". With the change the callback also receives (false, "! proserpineIcmp.exe Timeout") before that popup. With `showPopup` false, that callback is the only sign. The empty-reply, missing-result and launch-failure texts travel the same way, and the launch failure passes `result_str` as it is.

The helper-path OK case passes `result0`, the `IcmpInfo` value, which can be null when the reply lacks that key. Today null goes to the popup as is. The callback gets the same null with `true`, so callers should allow for a null text on success. I note in the OK comment that this value is now both the popup and the callback text. The exception-handler comment now says a caller that has not been told yet hears of the failure. The file header now says the outcome can go to a callback as well as a popup.

Nothing about the request file, the helper arguments, the polling or the reply keys changes. The helper executable sees exactly what it sees now.

A test should show that a two-argument call produces the same popups and never touches a callback. It should show that with a callback each path calls it exactly once, with the matching bool and text. It should show that `showPopup` false suppresses every popup and that an empty host calls nothing. Finally, an exception after a reported outcome, such as from `Dispose`, must not cause a second callback.

@@ -1,5 +1,6 @@
 /*
- * Runs an ICMP ping on a background thread and reports the outcome as a popup over the base form.
+ * Runs an ICMP ping on a background thread and reports the outcome as a popup over the base form,
+ * to an optional caller callback, or both.
  * ping checks the input and hands off to ping_th through a Threader. When the process has elevated
  * privileges, ping_th pings directly with KjPing. Otherwise it writes a request file into the work
  * directory, starts proserpineIcmp.exe with that file's path, and polls for a ".out" reply whose
@@ -58,9 +59,11 @@
 		/// </summary>
 		/// <param name="host">FQDNか IPアドレス</param>
 		/// <param name="waitMsec">待ち時間(ミリ秒)</param>
-		/// <remarks>コール直後に戻る。コールは「メインスレッド」で行うこと。 </remarks>
-
-		public void ping (string host, int waitMsec)
+		/// <param name="onResult">結果通知（成否, 表示文字列）。null可。別Threadから1回だけ呼ばれる。</param>
+		/// <param name="showPopup">falseならポップアップを出さない</param>
+		/// <remarks>コール直後に戻る。コールは「メインスレッド」で行うこと。hostが空ならonResultも呼ばれない。 </remarks>
+
+		public void ping (string host, int waitMsec, Action<bool, string> onResult = null, bool showPopup = true)
 		{
 			try {
 				if (string.IsNullOrEmpty (host)) {
@@ -71,10 +74,12 @@
 					waitMsec = 2500;
 				}
 				// The call returns at once and ping_th does the work; the argument order host,
-				// waitMsec must match the reads of prm[0] and prm[1] in ping_th.
+				// waitMsec, onResult, showPopup must match the reads of prm[0] to prm[3] in ping_th.
 				Threader th = new Threader (ping_th, 
 																		host,
-																		waitMsec);
+																		waitMsec,
+																		onResult,
+																		showPopup);
 				th.go();
 			} catch {}
 		}
@@ -88,7 +93,17 @@
 		private void ping_th (params object[] prm)
 		{
 			string PN = "[ping_th]";
+			// Where this ping's outcome goes; the popup stays on unless the caller turned it off.
+			PingReport rp = new PingReport ();
 			try {
+				// onResult and showPopup are optional, so a call with only host and waitMsec keeps
+				// the popup-only behaviour.
+				if (prm.Length > 2) {
+					rp.onResult = prm[2] as Action<bool, string>;
+				}
+				if (prm.Length > 3 && prm[3] is bool) {
+					rp.showPopup = (bool)prm[3];
+				}
 				// Entry and exit are logged only while the form is in debug mode.
 				if (_f1.DebugNow) {
 					log( PN + KjString.str_Enter);
@@ -98,6 +113,8 @@
 				string host = prm[0] as string;
 				if (string.IsNullOrEmpty(host)) {
 					eLog (PN + " ? host");
+					// No popup here, as before; only the callback hears of it.
+					notify (rp, false, "? host");
 					return;
 				}
 				// prm[1] is unboxed straight to int, so ping has to pass an int here.
@@ -114,11 +131,7 @@
 
 					// A null result means the ping failed, and errorMessage is shown instead.
 					if (kPing.result != null) {
-						PopupMessage.execBy_DLG(_baseForm, 
-																		"[OK] " + kPing.result,
-																		20,
-																		PopupMessage.DispMode.Always,
-																		_f1.Colors);
+						report (rp, true, "[OK] " + kPing.result);
 					} else {
 						string errTitle = null;
 						string errURL = null;
@@ -130,13 +143,7 @@
 							errURL = _f1.HelpDir + @"\icmpPingErrorCode.html";
 							errMsg = "Destination Unreachable(Type=3) 宛先到達不能\r\n Code=" + kPing.ResultCode;
 						}
-						PopupMessage.execBy_DLG(_baseForm, 
-																		"![NG] " + errMsg,
-																		20,
-																		PopupMessage.DispMode.Always,
-																		_f1.Colors,
-																		errTitle,
-																		errURL);
+						report (rp, false, "![NG] " + errMsg, errTitle, errURL);
 					}
 					kPing.Dispose();  
 				} else {
@@ -167,11 +174,7 @@
 					// A launch failure comes back as text that starts with NG_PREFIX, and it is
 					// shown as-is.
 					if (result_str.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal)) {
-						PopupMessage.execBy_DLG(_baseForm, 
-																		result_str,
-																		20,
-																		PopupMessage.DispMode.Always,
-																		_f1.Colors);
+						report (rp, false, result_str);
 						return;
 					}
 
@@ -192,11 +195,7 @@
 					// The reply file is checked again because the loop also ends when the time
 					// runs out.
 					if (KjFile.Exists(constrF + ".out", true) == false) {
-						PopupMessage.execBy_DLG(_baseForm, 
-																		"! proserpineIcmp.exe Timeout",
-																		20,
-																		PopupMessage.DispMode.Always,
-																		_f1.Colors);
+						report (rp, false, "! proserpineIcmp.exe Timeout");
 						return;
 					}
 					KjLog resultLog = new KjLog(constrF + ".out", false);
@@ -204,11 +203,7 @@
 					// empty reply.
 					StringUtil fb = resultLog.readFile_flags (KjLog.rMode.RMEMPTY, 0);
 					if (fb == null) {
-						PopupMessage.execBy_DLG(_baseForm, 
-																		"! proserpineIcmp.exe Empty Reply",
-																		20,
-																		PopupMessage.DispMode.Always,
-																		_f1.Colors);
+						report (rp, false, "! proserpineIcmp.exe Empty Reply");
 						return;
 					}
 
@@ -216,11 +211,7 @@
 
 					result_str = fb.getValue_igC("result", null);
 					if (result_str == null) {
-						PopupMessage.execBy_DLG(_baseForm, 
-																		"! proserpineIcmp.exe Error, 'result:' NotFound",
-																		20,
-																		PopupMessage.DispMode.Always,
-																		_f1.Colors);
+						report (rp, false, "! proserpineIcmp.exe Error, 'result:' NotFound");
 						return;
 					}
 
@@ -235,32 +226,76 @@
 							errTitle = "[エラーコード詳細]";
 							errURL = _f1.HelpDir + @"\icmpPingErrorCode.html";
 						}
-						PopupMessage.execBy_DLG(_baseForm, 
-																		"![NG] " + errMsg,
+						report (rp, false, "![NG] " + errMsg, errTitle, errURL);
+						return;
+					} else {
+						// On OK, the IcmpInfo value is the popup and callback text; it may be null.
+						string result0 = fb.getValue_igC("IcmpInfo", null);
+						report (rp, true, result0);
+					}
+				}
+			
+				if (_f1.DebugNow) {
+					log( PN + KjString.str_End);
+				}
+			} catch (Exception e) {
+				// An exception ends the thread with a log entry and no popup; a callback that has
+				// not heard the outcome yet is told of it as a failure.
+				this.eLog (PN + e.ToString());
+				notify (rp, false, "! " + e.Message);
+			}
+		}
+//------------------------------------------------------------------------------
+
+		// 1回のpingの通知先
+		private class PingReport
+		{
+			public Action<bool, string> onResult = null;
+			public bool showPopup = true;
+			public bool reported = false;
+		}
+//------------------------------------------------------------------------------
+
+		private void report (PingReport rp, bool ok, string msg)
+		{
+			if (notify (rp, ok, msg) && rp.showPopup) {
+				PopupMessage.execBy_DLG(_baseForm, 
+																		msg,
+																		20,
+																		PopupMessage.DispMode.Always,
+																		_f1.Colors);
+			}
+		}
+
+		private void report (PingReport rp, bool ok, string msg, string errTitle, string errURL)
+		{
+			if (notify (rp, ok, msg) && rp.showPopup) {
+				PopupMessage.execBy_DLG(_baseForm, 
+																		msg,
 																		20,
 																		PopupMessage.DispMode.Always,
 																		_f1.Colors,
 																		errTitle,
 																		errURL);
-						return;
-					} else {
-						// On OK, the IcmpInfo value is the popup text.
-						string result0 = fb.getValue_igC("IcmpInfo", null);
-						PopupMessage.execBy_DLG(_baseForm, 
-																	result0,
-																	20,
-																	PopupMessage.DispMode.Always,
-																	_f1.Colors);
-					}
-				}
-			
-				if (_f1.DebugNow) {
-					log( PN + KjString.str_End);
+			}
+		}
+//------------------------------------------------------------------------------
+
+		private bool notify (PingReport rp, bool ok, string msg)
+		{
+			// Only the first outcome of one ping is passed on; a failing callback is only logged.
+			if (rp.reported) {
+				return false;
+			}
+			rp.reported = true;
+			try {
+				if (rp.onResult != null) {
+					rp.onResult (ok, msg);
 				}
 			} catch (Exception e) {
-				// An exception ends the thread with a log entry only, and no popup is shown.
-				this.eLog (PN + e.ToString());
-			}
+				eLog ("[notify]" + e.ToString());
+			}
+			return true;
 		}
 	} // end of class execIcmpPing
 } // end of namespace
